The courtyard invite window mishandles a selection that spans the friends and idle tabs. Everyone ticked is invited with the type of whichever tab is open, and one player still cooling down blocks everybody else. The cooldown also starts for whoever is ticked when the reply arrives.

Invite each player as the list they were ticked in, skip and name only those cooling down, and start cooldowns only for players actually invited. The rows shown should belong to the open tab, and players missing from their own list after it reloads should no longer be selected.

The selection in this window is a flat list of role IDs, chooseRoleID, and nothing clears it when the tab changes. OnChangeManager only stores the index in curState and asks for the other list. Ticks made on the friends tab are therefore still there when the user opens the idle tab, which is useful, because it lets one click invite people from both lists. The trouble is that everything after the tick assumes the selection belongs to the open tab.

The clearest case is the invite type. OnClickInvite passes the whole of chooseRoleID with Friend when curState is 0 and Global otherwise. Suppose I tick role 101 among friends, switch tabs and tick 202 among idle players. Today one call goes out with 101 and 202, both as Global. If I go back to the friends tab before clicking, both go out as Friend. The type depends on where the user happens to be standing, not on who is being invited.

The refusal message has the same flaw. It looks each name up in m_listFriends, which holds only the list currently loaded. If 101 is cooling down and I am on the idle tab, the lookup probably finds nothing, and the message shows the bare number 101 instead of a name. The information existed when the row was ticked and was simply not kept.

One simple cure would be to clear the selection on every tab change. That makes the type correct, but it throws away a selection that the window currently preserves, and it does nothing for the cooldown problems. I prefer to remember, at the moment of ticking, which tab the player came from and what they are called. ChooseItem is the natural place, since every tick passes through it with the role ID.

chooseRoleID itself has to stay as it is. The row cell reads it with Contains to decide how to draw its toggle, and it calls ChooseItem with the ID and the toggle value. So I keep the public list and both signatures, and add a private record per ticked ID beside it. ChooseItem writes the record only when the ID is new to the list, so a cell that reports true again for someone already ticked does not change their origin. A person present in both lists keeps the tab where they were first ticked, until they are unticked.

Which tab to record needs care. curState changes as soon as the tab is pressed, while the rows on screen stay those of the previous tab until the reply arrives. A tick in that gap belongs to the old list. I therefore keep a separate shownTab, set together with m_listFriends when a reply is accepted, and ChooseItem records that value. List and tab then always move as a pair.

This also exposes a race in ReSetData, which accepts any reply without knowing which request it answers. If the user goes from friends to idle and the friends reply comes last, the friends rows land under the idle tab. Recording an origin on top of that would give wrong types again. So each request now passes a callback that carries its tab, and ReSetData ignores a reply whose tab is no longer curState. This relies on SendGetPlayerInfo pairing each reply with the callback given for that request. That is probably so, but it still has to be checked.

Reloading a list brings up one more leftover. ReSetData filters for online players of sufficient level but never looks at the selection, so someone ticked among friends who then goes offline stays in chooseRoleID with no row to untick. After the filter I drop players whose recorded tab is the one just loaded and who are absent from it. Players ticked in the other tab are untouched, because this list says nothing about them. If the idle list varies from one request to the next, coming back to it can drop some ticks, and I accept that: what is sent should match what the user can see and undo. The drop happens before the scroll range is set, so the rows are laid out against the settled selection.

The cooldown rule today is all or nothing. Say 101 was invited at 100s and I tick 101 and 303 at 110s. The difference for 101 is 10, which is below 15, so the box names 101 and the method returns, leaving 303 uninvited although nothing stands in their way. With the new lines 303 is invited at once, the usual success tip appears, and the box names only 101. At exactly 115s the difference is 15, which is not below 15, so both go out, as now. If everyone ticked is cooling down, only the box appears and nothing is sent, also as now.

A mixed selection becomes two sends, one Friend and one Global, because the call takes one type for the whole list. An empty group sends nothing, so a selection from a single tab still makes a single call. The two calls get their own lists instead of the live chooseRoleID, so later ticking cannot alter what was handed over. Whether the room client tolerates two sends back to back is worth confirming, as it might limit the rate.

OnInviteRes has to change as well. It stamps every ID in chooseRoleID at the moment the message arrives. If 101 is sent at 100s and the user ticks 404 before the reply, 404 gets a cooldown without having been invited, and if the user unticks 101 in that gap, 101 gets none. With partial sending it would be worse still: a skipped player would have their cooldown restarted by somebody else's invitation. So the window keeps the IDs it has sent and stamps exactly those.

The message carries no argument, so a reply cannot be matched to one of the two sends. I let the first one stamp everything waiting and clear the list, which makes a second one harmless. IDs are recorded before the send call, so the result holds even if the message fires from inside that call. One limit remains: if an invitation never gets a reply, its ID waits and is stamped by the next message. That costs the player at most a short extra cooldown, and I do not think it justifies matching machinery.

The 15 seconds now serves both the cooldown test and the value returned for a player with no record, so I name it once and derive the other from it. GetPlayerInvitedTime still returns -15 for such a player. I reuse the two existing localised texts for the combined outcome, which means no new entries are needed in the text tables.

Tests should pin down the mixed selection first: 101 from friends and 202 from idle give one Friend call with 101 and one Global call with 202, whichever tab is open. Next come a partly cooling selection, one that is entirely cooling, and the boundary at exactly 15 seconds. A tick made between send and reply must leave that player without a cooldown. Finally, a friends reply that arrives while the idle tab is open must leave the rows alone, and a reloaded friends list must drop only the missing friends while idle ticks survive.

@@ -2,8 +2,10 @@
  * An invite window that lists online players whose level is at least the courtyard open level,
  * taken from either the friend list or the idle-player list. Each list row is a recycled
  * UI_Courtyard_InviteItem cell that reports its toggle through ChooseItem into chooseRoleID.
- * OnClickInvite refuses any selected player invited less than 15 seconds ago and otherwise sends
- * the invitations. Invite times are stored in a static dictionary, so the cooldown survives
+ * The selection may span both lists, so the window also remembers the list each player was ticked
+ * in. OnClickInvite skips and names any selected player invited less than 15 seconds ago and
+ * invites the others, each with the invite type of the list they were ticked in.
+ * Invite times are stored in a static dictionary, so the cooldown survives
  * closing and reopening the window; it is refreshed when the RefreshInvitePlayersTimeCountDown
  * message arrives.
  */
@@ -33,6 +35,31 @@
         [HideInInspector]
         public List<uint> chooseRoleID = new List<uint>();
 
+        /// <summary>
+        /// Seconds that must pass before the same player can be invited again.
+        /// </summary>
+        private const float InviteCoolDown = 15f;
+
+        /// <summary>
+        /// What is kept about a ticked player, because the list they were ticked in may no longer
+        /// be loaded when the invitations are sent.
+        /// </summary>
+        private class PickedPlayer
+        {
+            public string name;
+            public int tab;
+        }
+
+        /// <summary>
+        /// Holds one record for every role ID in chooseRoleID.
+        /// </summary>
+        private Dictionary<uint, PickedPlayer> pickedPlayers = new Dictionary<uint, PickedPlayer>();
+
+        /// <summary>
+        /// Players whose invitation was sent but whose cooldown has not been started yet.
+        /// </summary>
+        private List<uint> pendingInvites = new List<uint>();
+
         public static void Create()
         {
             UIManager.ShowUISync(UIFlag.ui_courtyard, UIFlag.ui_courtyard_invite);
@@ -55,7 +82,7 @@
             InitItemPrefab();
 
             // The first list shown is friends, matching tab index 0.
-            CSingleton<ClientCourtyard>.Singleton.SendGetPlayerInfo(EHomePlayerType.EHomePlayerType_Friend, ReSetData);
+            RequestPlayerList(curState);
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -80,12 +107,13 @@
 
         private void OnInviteRes()
         {
-            for (int i = 0; i < chooseRoleID.Count; i++)
-            {
-                // Every currently selected player gets the same invite timestamp when the server
-                // signals that the cooldown should restart.
-                invitedPlayerTime[chooseRoleID[i]] = Time.time;
-            }
+            // The message does not say which invitation it answers, so every player still waiting
+            // gets the same timestamp. Players who are only ticked are left alone.
+            for (int i = 0; i < pendingInvites.Count; i++)
+            {
+                invitedPlayerTime[pendingInvites[i]] = Time.time;
+            }
+            pendingInvites.Clear();
         }
 
         public float GetPlayerInvitedTime(uint roleID)
@@ -96,7 +124,13 @@
             }
             // A player with no record returns -15, so Time.time - (-15) is at least 15 and the
             // cooldown check passes.
-            return -15;
+            return -InviteCoolDown;
+        }
+
+        private bool IsCoolingDown(uint roleID)
+        {
+            // A player invited at 100s is still cooling down at 110s and free again at 115s.
+            return Time.time - GetPlayerInvitedTime(roleID) < InviteCoolDown;
         }
         
 
@@ -110,21 +144,33 @@
         private UI_TagManager m_TagManager;
 
         /// <summary>
-        /// 0 means the friends tab and 1 means the idle tab; OnClickInvite uses this to choose the
-        /// invite type.
+        /// The open tab: 0 means the friends tab and 1 means the idle tab. Only replies for this
+        /// tab are shown.
         /// </summary>
         private int curState = 0;
+
+        /// <summary>
+        /// The tab that the rows on screen belong to. It lags behind curState until the reply for
+        /// a newly opened tab arrives, so ticks are recorded against this one.
+        /// </summary>
+        private int shownTab = 0;
+
         private void OnChangeManager(int index)
         {
             curState = index;
-
-            if (index == 0)
-            {
-                CSingleton<ClientCourtyard>.Singleton.SendGetPlayerInfo(EHomePlayerType.EHomePlayerType_Friend, ReSetData);
-            }
-            else if (index == 1)
-            {
-                CSingleton<ClientCourtyard>.Singleton.SendGetPlayerInfo(EHomePlayerType.EHomePlayerType_Idle, ReSetData);
+            RequestPlayerList(index);
+        }
+
+        private void RequestPlayerList(int tab)
+        {
+            // The callback carries the tab, so a late reply can be told from a current one.
+            if (tab == 0)
+            {
+                CSingleton<ClientCourtyard>.Singleton.SendGetPlayerInfo(EHomePlayerType.EHomePlayerType_Friend, (res) => { ReSetData(res, tab); });
+            }
+            else if (tab == 1)
+            {
+                CSingleton<ClientCourtyard>.Singleton.SendGetPlayerInfo(EHomePlayerType.EHomePlayerType_Idle, (res) => { ReSetData(res, tab); });
             }
         }
 
@@ -157,12 +203,37 @@
             }
         }
 
-        private void ReSetData(GameMsg_S2C_GetHomePlayerListRes res)
-        {
+        /// <summary>
+        /// Deselects players who were ticked in the shown tab but are no longer on its list, since
+        /// that list has no row left to untick them with.
+        /// </summary>
+        private void DropUnlistedPicks()
+        {
+            for (int i = chooseRoleID.Count - 1; i >= 0; i--)
+            {
+                uint roleID = chooseRoleID[i];
+                if (pickedPlayers[roleID].tab == shownTab && !m_listFriends.Exists(x => { return x.m_nFriendRoleID == roleID; }))
+                {
+                    chooseRoleID.RemoveAt(i);
+                    pickedPlayers.Remove(roleID);
+                }
+            }
+        }
+
+        private void ReSetData(GameMsg_S2C_GetHomePlayerListRes res, int tab)
+        {
+            // The user has moved to another tab since this list was requested.
+            if (tab != curState)
+            {
+                return;
+            }
+
+            shownTab = tab;
             m_listFriends = res.m_listIdl;
             // Keeps only online players whose level is at least the courtyard open level; the
             // count sets the scroll range.
             m_listFriends = m_listFriends.FindAll((HomeFriendsInfo x) => { return x.m_bOnline == true && x.m_nFriendLevel >= ClientCourtyard.GetCourtyardOpenLevel(); });
+            DropUnlistedPicks();
             contentHelper.SetItemRange(m_listFriends.Count);
             contentHelper.ResetPanelAndClildPos();
         }
@@ -174,6 +245,12 @@
                 if (!chooseRoleID.Contains(roleID))
                 {
                     chooseRoleID.Add(roleID);
+
+                    HomeFriendsInfo info = m_listFriends.Find(x => { return x.m_nFriendRoleID == roleID; });
+                    PickedPlayer picked = new PickedPlayer();
+                    picked.name = info != null ? info.m_strFriendName : roleID.ToString();
+                    picked.tab = shownTab;
+                    pickedPlayers[roleID] = picked;
                 }
             }
             else
@@ -181,6 +258,7 @@
                 if (chooseRoleID.Contains(roleID))
                 {
                     chooseRoleID.Remove(roleID);
+                    pickedPlayers.Remove(roleID);
                 }
             }
         }
@@ -194,29 +272,60 @@
             }
 
             StringBuilder builder = new StringBuilder();
+            List<uint> friendIDs = new List<uint>();
+            List<uint> globalIDs = new List<uint>();
             for (int i = 0; i < chooseRoleID.Count; i++)
             {
-                // A player invited at 100s and selected again at 110s is within 15s, so their name
-                // (or role ID if not in the list) is added to the refusal message.
-                if (Time.time - GetPlayerInvitedTime(chooseRoleID[i]) < 15f)
-                {
-                    HomeFriendsInfo info = m_listFriends.Find(x => { return x.m_nFriendRoleID == chooseRoleID[i]; });
-                    builder.Append(info != null ? info.m_strFriendName : chooseRoleID[i].ToString());
+                uint roleID = chooseRoleID[i];
+                PickedPlayer picked = pickedPlayers[roleID];
+                if (IsCoolingDown(roleID))
+                {
+                    // Skipped this time; the name goes into the message shown below.
+                    builder.Append(picked.name);
                     builder.Append(",");
                 }
-            }
-
-            // If any selected player is still cooling down, nothing is sent for anyone.
+                else if (picked.tab == 0)
+                {
+                    friendIDs.Add(roleID);
+                }
+                else
+                {
+                    globalIDs.Add(roleID);
+                }
+            }
+
+            // Players ticked on the friends tab are invited as Friend, all others as Global,
+            // whichever tab is open now.
+            if (friendIDs.Count > 0 || globalIDs.Count > 0)
+            {
+                SendInvites(friendIDs, InviteType.Friend);
+                SendInvites(globalIDs, InviteType.Global);
+                UIMessageMgr.ShowMessageTips(Localization.Get("发送邀请成功"));
+            }
+
             if (builder.Length > 0)
             {
                 builder.Append(Localization.Get("已邀请过，请稍后再试"));
                 UIMessageMgr.ShowMessageBoxOnlyOK(builder.ToString());
+            }
+        }
+
+        private void SendInvites(List<uint> roleIDs, InviteType inviteType)
+        {
+            if (roleIDs.Count <= 0)
+            {
                 return;
             }
 
-            // On the friends tab the invite type is Friend; on any other tab it is Global.
-            CSingleton<ClientRoom>.Singleton.SendMsgInvitePlayers(chooseRoleID, curState == 0?InviteType.Friend: InviteType.Global);
-            UIMessageMgr.ShowMessageTips(Localization.Get("发送邀请成功"));
+            // Recorded before sending, so the players are known however soon the message arrives.
+            for (int i = 0; i < roleIDs.Count; i++)
+            {
+                if (!pendingInvites.Contains(roleIDs[i]))
+                {
+                    pendingInvites.Add(roleIDs[i]);
+                }
+            }
+            CSingleton<ClientRoom>.Singleton.SendMsgInvitePlayers(roleIDs, inviteType);
         }
 
         public override void OnHideWnd()
